Dictionary parsing in the XML plist reader pairs children purely by position: every first element of a pair is taken as a key and every second as a value, whatever the elements are actually called. A dict with one missing value, a stray key or a value before its key shifts every following pair. Keys pick up the wrong values, key elements get stored as values, and values get used as key names, all without any error. Dicts should pair each key element with the value that follows it, so one bad pair does not corrupt the rest of the dictionary.

ParseDict walks the element children of a dict with a single flag, isKey, which flips on every element. When the flag is false the child's text becomes currentKey. When it is true the child is parsed with ParseNodeRecursive and stored under that key. Nothing ever looks at the child's name. A `<string>` in key position becomes a key, and a `<key>` in value position becomes a value. Parsing only lines up with the document as long as keys and values alternate perfectly. One element out of place moves the alternation for the rest of the dict.

Take `<dict><key>a</key><key>b</key><string>x</string><key>c</key><integer>1</integer></dict>`. Today "a" becomes currentKey. The `<key>b</key>` element is then parsed as a's value. ParseNodeRecursive only handles Array, Boolean and Dictionary specially, so it probably falls through to the default branch and stores an entry named "key" with raw value "b". Next, `<string>x</string>` becomes a key. `<key>c</key>` is stored under "x" as another "key"-named entry. `<integer>1</integer>` becomes a trailing key and is dropped. The result is a → "b" and x → "c", with nothing resembling the document. With name-based pairing, "a" has no value and is dropped, b → "x" and c → 1. Every pair the document actually contains comes through intact.

The fix is to decide each child's role by its element name. A `<key>` element only records its text as the pending key. Any other element is parsed as the value of the pending key and clears it. I use null as the "no pending key" marker instead of string.Empty. An element's Value is never null, so an empty `<key></key>` still works as a real, empty key. A dict that alternates correctly goes through exactly the same AddChild calls with the same keys and the same parsed values in the same order. Well-formed plists give identical documents.

Malformed input needs two decisions. The current code, and its comment, already drop a trailing key that has no value after it. A key immediately followed by another key is the same situation partway through the dict: the first key has no value. So I drop it the same way by simply overwriting the pending key. A value element with no pending key, for example a dict that opens with `<string>` or has two values in a row, cannot be stored in a dictionary at all. I skip it rather than inventing a key for it. For `<dict><string>x</string><key>a</key><integer>1</integer></dict>` the present lines produce x → the "key"-named entry "a" and drop "1" as a trailing key. The new lines skip the stray string and produce a → 1.

I considered throwing a FormatException for these shapes instead. The reader is lenient everywhere else, though. A missing version becomes 0 instead of failing, and a trailing key is quietly dropped. Introducing a new exception from Parse would change what callers of the reader have to handle. Staying lenient but pairing correctly keeps the current contract and still stops the cascade. That is the real damage today.

I also considered leaving the positional walk and adding a name check only in the key slot. That still cascades once a pair is missing, because the flag would keep flipping on the wrong element. The pending-key approach needs no flag at all, so it cannot get out of step.

Name comparison goes through a small helper using node.Name.ToString(), the same expression ParseNodeRecursive already uses to pick a type. Key detection and type detection then agree on what an element's name is. A private constant holds "key" so the literal does not appear inside the loop. The duplicate-key behaviour stays as it is: AddChild ignores a repeated key, so the first value wins. That comment moves with the AddChild call. The comment that described the flag alternation is now false and is replaced with one that describes pairing by name and why. The file header says dicts recurse into their children. I extend that to say how keys and values are paired, so the summary stays accurate.

Nothing outside ParseDict changes. Arrays still add every child in order. Booleans still store their element name. The default branch still keeps the element's text. Parse still takes the first child of the plist element as the root. The internal entry point that PList uses to hand over its text keeps the same signature and, for valid documents, the same result.

Tests should check several things. A normal dict with mixed value types, including nested dicts and arrays, must parse exactly as before. A key followed by another key must drop the first key and keep the rest correctly paired. A leading value with no key must be skipped. A trailing key must still be dropped. An empty `<key></key>` must produce an entry under the empty string. A repeated key must still keep its first value. The misaligned example above is the key regression case: it must yield b → "x" and c → 1, and must not yield a → "b" or x → "c".

@@ -1,7 +1,8 @@
 /*
  * Turns XML property-list text into a PListDocument. It reads the plist element's version
  * attribute, then walks its first child element, such as a dict or an array, recursively. Each
- * element's name picks its entry type: arrays and dicts recurse into their children, true and false
+ * element's name picks its entry type: arrays and dicts recurse into their children (a dict pairs
+ * each key element with the value element that follows it), true and false
  * become Boolean entries, and every other element keeps its text as the raw value.
  */
 using System;
@@ -14,6 +15,8 @@
 {
 	internal static class PListReaderXML
 	{
+		private const string KeyElementName = "key";
+
 		internal static PListDocument Parse(string text)
 		{
 			XDocument xDoc = XDocument.Parse(text);
@@ -44,28 +47,34 @@
 		{
 			PListEntry currentEntry = new PListEntry(PListValueType.Dictionary);
 
-			// Children alternate key, value, key, value. isKey flips on each element, so the
-			// second element of each pair is parsed under the key read just before it.
-			bool isKey = false;
-			string currentKey = string.Empty;
+			// Children are expected as key, value, key, value. A key element only remembers its
+			// text; the next non-key element is parsed as that key's value. Pairing by element
+			// name rather than by position keeps one malformed pair from shifting every pair after it.
+			string pendingKey = null;
 
 			foreach(XElement child in node.Elements())
 			{
-				if(!isKey)
+				if(IsKeyElement(child))
 				{
-					currentKey = child.Value;
-					isKey = true;
+					// A key directly followed by another key has no value and is dropped, the same
+					// way a trailing key with no value after it is dropped.
+					pendingKey = child.Value;
 				}
-				else
+				else if(pendingKey != null)
 				{
-					// AddChild ignores a repeated key, so the first value for it wins; a trailing
-					// key with no value after it is dropped.
-					currentEntry.AddChild(currentKey,ParseNodeRecursive(child));
-					isKey = false;
+					// AddChild ignores a repeated key, so the first value for it wins.
+					currentEntry.AddChild(pendingKey,ParseNodeRecursive(child));
+					pendingKey = null;
 				}
+				// A value with no key before it cannot be stored in a dictionary and is skipped.
 			}
 
 			return currentEntry;
+		}
+
+		private static bool IsKeyElement(XElement node)
+		{
+			return node.Name.ToString() == KeyElementName;
 		}
 
 		private static PListEntry ParseArray(XElement node)
